Once an uninstall of several plugins has started, the caller has no way to stop it: the run accepts no cancellation request, even though it can already end with a canceled result. Let a caller ask for cancellation while the uninstall is running. The plugin being removed should be finished, later ones left alone, and the run should end with the usual canceled result, not an exception. Plugins already removed by then must no longer be registered. Callers that do not ask for cancellation must keep today's single-pass behaviour and results.

ExecuteAsync takes no arguments today and does nothing but queue Execute on the thread pool. Execute hands the whole of mInstallations to RemoveInstallations in one call, and that method passes the sequence on to PluginInstallationRemover. From the moment the work is queued, the caller holds a task and nothing else. A user who picks ten plugins and regrets it after the second can only wait, or close the program in the middle of the work.

The result side is already prepared for this. The header comment says that the remover's outcome becomes a Canceled or a Successful result, so whoever awaits the action should already cope with a canceled outcome. What is missing is a way for the caller to cause one. A CancellationToken is the usual .NET means for that, and I make it an optional parameter of ExecuteAsync.

Simply giving the token to Task.Run is not enough. It only acts while the work is still queued, and then the task ends as canceled, so awaiting it throws. I want the caller to get a PluginInstallerResult in every case, so I pass the token to Execute and leave Task.Run without it. A token that is canceled before the pool gets to the work then still leads to the ordinary canceled result, as long as there is at least one plugin to remove.

Checking the token once before the removal would also be weak, because the removal itself is probably where the time goes. Handing the token to the remover would be the finest-grained solution, but that means changing PluginInstallationRemover, and its RemoveInstallations receives only the installations here. What I can do from this class is make the batches smaller. If each call to RemoveInstallations covers one plugin, there is a safe point between two calls where the token can be read. That is what UninstallOneByOne does.

The order of work inside RemoveInstallations makes these safe points good ones. The comment in Execute states that files are removed on disk first and that the provider is updated only afterwards, within that same method. A call for one plugin therefore finishes both halves before the next check. I deliberately do not look at the token between the removal and the unregistering, since stopping there would leave a plugin registered whose files are gone.

I do not want to switch everybody to the plugin-by-plugin route. The remover can report a cancellation of its own, which probably comes from the user declining something, and splitting the batch could make it ask more than once. So the new route is taken only when the token's CanBeCanceled is true. The plugin installer builds this action and awaits ExecuteAsync with no arguments. The default token it gets that way cannot be canceled, so it still reaches the same single call with mInstallations. Offering a cancel button there is a separate step, since nothing passes a token yet.

Take installations A, B and C, and a user who changes their mind while B is being removed. Under the present lines RemoveInstallations receives all three at once, and the request has nowhere to go. Under the new lines the calls are one for A and one for B. The check before C then sees the request and returns PluginInstallerResult.Canceled(). If A and B were removed successfully they are unregistered, and C is never given to the remover. With the same three plugins and no token, there is still one call with all three.

Timing at the end matters as well. If the request arrives while C, the last plugin, is being removed, no further check follows and the run ends as Successful with the collected plugin results. That is right, because everything the caller asked for was attempted. With an empty set the loop has no turns, so even a canceled token gives a Successful result with an empty list. I accept that, as nothing was left undone.

The loop has to work on a copy of mInstallations. Unregistering now happens between two turns of the loop, and the field is only an IEnumerable, so it may well be a live view of what the provider holds. Removing an entry from a list during its own enumeration would throw on the next turn. Copying it into a List first avoids that and also settles which plugins the run covers.

Collecting the outcomes needs some care. Each call yields its own RemovePluginResults, which I add to one list and give to PluginInstallerResult.Successful at the end. That method probably takes a general sequence type, so a List should fit, and the compiler will settle it. A call that was neither canceled nor successful might carry no plugin results at all, so I skip a null there instead of letting AddRange throw and turn the whole run into a failure. If the remover itself reports a cancellation, the loop stops at once and returns Canceled. The canceled result is created without any plugin results, so a caller who wants to know what remains has to ask the provider.

Tests should pin down four cases. Without a token, the remover gets one call with all installations. With a token canceled beforehand, the result is canceled, nothing is removed and the await does not throw. With a token canceled during the second of three removals, the first two are unregistered and the third is still registered. With a live token that is never canceled, the result is successful and holds the outcomes of all plugins in their given order. A provider whose installations are passed in as a live sequence is worth a case too, as that is what the copy protects.

@@ -2,9 +2,11 @@
  * Uninstalls the given plugin installations on the thread pool and unregisters the removed ones
  * from the installations provider. Execute turns the remover's outcome into a Canceled or
  * Successful result that carries the per-plugin results. Exceptions become a Failed result, and
- * failed results are logged.
+ * failed results are logged. A caller that passes a cancelable token gets the plugins uninstalled
+ * one at a time and can stop the run between two of them.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using sybelio.Diagnostics;
@@ -32,19 +34,30 @@
         /// <summary>
         /// Execute the action
         /// </summary>
-        public Task<PluginInstallerResult> ExecuteAsync()
+        /// <param name="cancellationToken">
+        /// Stops the run before the next plugin is touched; a plugin whose removal has begun is
+        /// finished. Without a cancelable token all plugins are uninstalled in a single pass.
+        /// </param>
+        public Task<PluginInstallerResult> ExecuteAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Task.Run(() => Execute());
+            // The token is not given to Task.Run, because the task would then end as canceled
+            // and awaiting it would throw instead of returning a Canceled result.
+            return Task.Run(() => Execute(cancellationToken));
         }
 
         #region  Private methods
 
-        private PluginInstallerResult Execute()
+        private PluginInstallerResult Execute(CancellationToken cancellationToken)
         {
             PluginInstallerResult result = null;
 
             try
             {
+                if (cancellationToken.CanBeCanceled)
+                {
+                    return UninstallOneByOne(cancellationToken);
+                }
+
                 // Files are removed on disk first, and the provider is updated only afterwards
                 // inside RemoveInstallations.
                 PluginInstallationRemoveResult removeResult = RemoveInstallations(mInstallations);
@@ -73,6 +86,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Uninstalls the plugins one after another and checks the token before each of them.
+        /// A removed plugin is unregistered before the next one is touched.
+        /// </summary>
+        private PluginInstallerResult UninstallOneByOne(CancellationToken cancellationToken)
+        {
+            // Unregistering changes the provider while the loop runs, and the given installations
+            // may be a live view of it, so the loop works on a copy.
+            List<PluginInstallationInfo> pending = new List<PluginInstallationInfo>(mInstallations);
+            List<PluginInstallResult> pluginResults = new List<PluginInstallResult>();
+
+            foreach (PluginInstallationInfo installation in pending)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return PluginInstallerResult.Canceled();
+                }
+
+                PluginInstallationRemoveResult removeResult = RemoveInstallations(new[] { installation });
+
+                if (removeResult.IsCanceled)
+                {
+                    return PluginInstallerResult.Canceled();
+                }
+
+                // An unsuccessful removal may carry no plugin results; it does not stop the run.
+                if (removeResult.RemovePluginResults != null)
+                {
+                    pluginResults.AddRange(removeResult.RemovePluginResults);
+                }
+            }
+
+            return PluginInstallerResult.Successful(pluginResults);
+        }
+
         private PluginInstallationRemoveResult RemoveInstallations(IEnumerable<PluginInstallationInfo> installations)
         {
             PluginInstallationRemover remover = new PluginInstallationRemover(mFileSystem);
